An Offset's Name and IsFirstLevel can be set after construction, and together they decide which set of start values applies. Today, setting either one later only relabels the offset: the sides keep the numbers of the set chosen at construction, so padding values can be written out under margin keys. Changing either property should give the offset the start values of the newly chosen set, with any adjustments callers have already made still applied on top. Offsets whose Name and IsFirstLevel are never reassigned must keep producing exactly the values they produce now.

The choice of start values happens in one place only, the constructor. It assigns Name and IsFirstLevel, then walks through the four combinations of level and kind and copies four numbers from defaultOffset into Top, Right, Bottom and Left. After that the offset has no link to defaultOffset at all, because the parameter is not stored.

Name and IsFirstLevel nevertheless have public setters, and each setter just stores the value in its field. So the two properties that select a set during construction stop selecting anything afterwards. AddSubmenuEntries does follow a new Name, since it builds its keys from this.Name at the time of writing. The label moves and the numbers stay, which is the fault.

A concrete case with VMenuOffsetPosition, whose first-level padding is Top 30, Right 30, Bottom 30 and Left 10: I construct with "Padding" and true, then set Name to "Margin". Under the present lines Left is still 10, and the entry whose key ends in SubmenuMarginLeft gets "10", a padding number under a margin key. Nothing throws, so the mistake would only show up as a menu that sits in the wrong place.

The simplest cure is to rerun the constructor's selection from both setters, but on its own that is destructive. Add and the side setters write into the same four fields as the start values, so a reload would wipe out every adjustment made before it. Callers really do adjust: Bar calls Add on its paddings with MenubarTotalSize and changes margin.Top and margin.Left with compound assignments. An adjustment that silently vanishes is no better than a stale start value.

So I keep the two things apart. Each side gets a start value and a shift; the getter returns their sum and the setter stores value minus the start value as the shift. LoadStartValues replaces only the start values, so it can run at any time without touching what callers have done. Add needs no new code, because it already goes through the side properties.

Treating a plain assignment as a shift deserves a second look. If someone writes Top = 7 while the start value is 30, the shift becomes -23, and a later switch to a set with Top 4 gives -19. One could argue that 7 should stick. But the setter sees only the final value and cannot tell Top = 7 from Top -= 23, and compound assignment is how Bar uses these properties. One rule for both is the only consistent reading, and I state it in the comment beside the shift fields.

I also consider making Name and IsFirstLevel read-only, which would remove the inconsistency by removing the ability. Both setters are public, though, and taking them away would break any code that assigns them. The offset already carries nearly everything it needs to honour the assignment, so making the setters mean what they suggest is the more compatible route.

To reload later, the offset has to remember where the numbers come from. I store the OffsetPosition reference instead of copying all sixteen numbers up front. The consequence is that a switch reads whatever the OffsetPosition holds at that moment. These objects are probably fixed sets of defaults, in which case there is no difference, but that is worth checking. Until a switch happens, the start values stay as they were read at construction.

The constructor should now assign the backing fields directly and call LoadStartValues once. If it went through the Name setter, a load would run before the level is known, and the IsFirstLevel setter would then run a second one. The end result would be right, but the intermediate load is wasted and confusing. Setting _defaultOffset, _name and _isFirstLevel first means the single load sees a complete state.

Inside LoadStartValues I test the kind first and the level second, the reverse of the present nesting. The outcome for each of the four combinations is the same, and IsPadding is still tested before IsMargin, so a padding offset never takes margin values. The early returns turn into an else-if chain, which also gives a natural home to the fifth case.

That fifth case is a name matching neither kind. At construction today nothing is assigned and the sides stay at 0. After a switch, doing nothing would leave the old set's numbers behind, so the start values must be set to 0 explicitly. Renaming a first-level padding offset with Top 30 to an unknown name therefore gives 0 where it gives 30 today, and 5 if Add(5) has run. That branch does not read _defaultOffset, just as the constructor does not touch defaultOffset in that case now.

Here is the adjusted case with values. I construct the same first-level padding offset and call Add(5), so Top is 35 and Left is 15 under both the present and the new lines. Suppose the same object has FirstMarginTop 4 and I set Name to "Margin". The present lines leave Top at 35. The new lines give 4 plus 5, which is 9, and setting Name back to "Padding" gives 35 again.

For code that never reassigns the two properties the arithmetic cancels out. A setter stores value minus start and the getter adds the same start back, so the value read is the value written, negative numbers included. Bar's margin.Top -= MenubarTotalSize still lands on the same number, and so do the values it derives by subtracting MenubarTotalSize from the padding sides. The order of the submenu entries and the text of their keys are not involved.

A test should pin down the four combinations at construction, then switch Name and IsFirstLevel separately and together and compare each side with a freshly built offset of the target kind. It should repeat this after Add and after a change to one side, expecting the fresh value plus the adjustment. Two more cases matter: a round trip that returns to the first numbers, and an unmatched name that leaves only the shift. The comments that describe the constructor as the place of selection also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Holds the four side offsets (top, right, bottom, left) of one popup submenu padding or margin
  * and writes them out as named string entries. The constructor takes its start values from an
  * OffsetPosition. Name chooses between the padding and margin sets, and IsFirstLevel chooses
- * between the first-level and nested set of that kind. Add can then shift all four sides by the
- * same amount before AddSubmenuEntries writes them into a caller's dictionary, so callers adjust
- * first and write last.
+ * between the first-level and nested set of that kind. Changing either one later moves the offset
+ * to the start values of the newly chosen set and keeps the adjustments made so far. Add can
+ * shift all four sides by the same amount before AddSubmenuEntries writes them into a caller's
+ * dictionary, so callers adjust first and write last.
  */
 namespace Branorex.Business.Glyphs.Navigation.PopupSubmenu
 {
@@ -19,66 +20,37 @@
         private string _name;
         private bool _isFirstLevel;
 
-        private int _top;
-        private int _left;
-        private int _bottom;
-        private int _right;
+        private readonly OffsetPosition _defaultOffset;
+
+        // Values of the set that Name and IsFirstLevel choose.
+        private int _startTop;
+        private int _startRight;
+        private int _startBottom;
+        private int _startLeft;
+
+        // Adjustments made by callers, kept apart so that they survive a change of set. Assigning
+        // a side counts as an adjustment too: it is stored as the distance from the start value.
+        private int _shiftTop;
+        private int _shiftRight;
+        private int _shiftBottom;
+        private int _shiftLeft;
 
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// A name that matches neither "Padding" nor "Margin" assigns nothing, leaving all four
+        /// A name that matches neither "Padding" nor "Margin" has no start values, leaving all four
         /// sides at 0. Example: name "Padding" and isFirstLevel true with a VMenuOffsetPosition
         /// give Top 30, Right 30, Bottom 30 and Left 10.
         /// </summary>
         public Offset(string name, OffsetPosition defaultOffset, bool isFirstLevel = false)
         {
-            this.Name = name;
-            this.IsFirstLevel = isFirstLevel;
-
-            if (this.IsFirstLevel)
-            {
-                if (this.IsPadding)
-                {
-                    this.Top = defaultOffset.FirstPaddingTop;
-                    this.Right = defaultOffset.FirstPaddingRight;
-                    this.Bottom = defaultOffset.FirstPaddingBottom;
-                    this.Left = defaultOffset.FirstPaddingLeft;
-                    // Returning here skips the margin check, so a padding offset never takes
-                    // margin values.
-                    return;
-                }
-
-                if (this.IsMargin)
-                {
-                    this.Top = defaultOffset.FirstMarginTop;
-                    this.Right = defaultOffset.FirstMarginRight;
-                    this.Bottom = defaultOffset.FirstMarginBottom;
-                    this.Left = defaultOffset.FirstMarginLeft;
-                    return;
-                }
-            }
-            else
-            {
-                if (this.IsPadding)
-                {
-                    this.Top = defaultOffset.PaddingTop;
-                    this.Right = defaultOffset.PaddingRight;
-                    this.Bottom = defaultOffset.PaddingBottom;
-                    this.Left = defaultOffset.PaddingLeft;
-                    return;
-                }
-
-                if (this.IsMargin)
-                {
-                    this.Top = defaultOffset.MarginTop;
-                    this.Right = defaultOffset.MarginRight;
-                    this.Bottom = defaultOffset.MarginBottom;
-                    this.Left = defaultOffset.MarginLeft;
-                }
-            }
+            // The fields are set directly so that the start values load once, with both known.
+            this._defaultOffset = defaultOffset;
+            this._name = name;
+            this._isFirstLevel = isFirstLevel;
+            this.LoadStartValues();
         }
 
         #endregion
@@ -95,6 +67,7 @@
             set
             {
                 this._name = value;
+                this.LoadStartValues();
             }
         }
 
@@ -102,7 +75,7 @@
         {
             get
             {
-                // Compared through the shared helper; the constructor uses this result to pick the
+                // Compared through the shared helper; LoadStartValues uses this result to pick the
                 // margin values.
                 return InvariantCultureCompare.Compare(this.Name, "Margin");
             }
@@ -126,6 +99,7 @@
             set
             {
                 this._isFirstLevel = value;
+                this.LoadStartValues();
             }
         }
 
@@ -133,12 +107,12 @@
         {
             get
             {
-                return this._top;
-            }
-
-            set
-            {
-                this._top = value;
+                return this._startTop + this._shiftTop;
+            }
+
+            set
+            {
+                this._shiftTop = value - this._startTop;
             }
         }
 
@@ -146,12 +120,12 @@
         {
             get
             {
-                return this._left;
-            }
-
-            set
-            {
-                this._left = value;
+                return this._startLeft + this._shiftLeft;
+            }
+
+            set
+            {
+                this._shiftLeft = value - this._startLeft;
             }
         }
 
@@ -159,12 +133,12 @@
         {
             get
             {
-                return this._bottom;
-            }
-
-            set
-            {
-                this._bottom = value;
+                return this._startBottom + this._shiftBottom;
+            }
+
+            set
+            {
+                this._shiftBottom = value - this._startBottom;
             }
         }
 
@@ -172,12 +146,12 @@
         {
             get
             {
-                return this._right;
-            }
-
-            set
-            {
-                this._right = value;
+                return this._startRight + this._shiftRight;
+            }
+
+            set
+            {
+                this._shiftRight = value - this._startRight;
             }
         }
 
@@ -187,7 +161,8 @@
 
         /// <summary>
         /// Shifts every side by the same px, which may be negative. For example, Top 30 with Add(5)
-        /// becomes 35 and Left 10 becomes 15.
+        /// becomes 35 and Left 10 becomes 15. The shift stays in place when Name or IsFirstLevel
+        /// changes later.
         /// </summary>
         public void Add(int px)
         {
@@ -213,5 +188,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void LoadStartValues()
+        {
+            // Padding is tested first, so a padding offset never takes margin values.
+            if (this.IsPadding)
+            {
+                if (this.IsFirstLevel)
+                {
+                    this.SetStartValues(
+                        this._defaultOffset.FirstPaddingTop,
+                        this._defaultOffset.FirstPaddingRight,
+                        this._defaultOffset.FirstPaddingBottom,
+                        this._defaultOffset.FirstPaddingLeft);
+                }
+                else
+                {
+                    this.SetStartValues(
+                        this._defaultOffset.PaddingTop,
+                        this._defaultOffset.PaddingRight,
+                        this._defaultOffset.PaddingBottom,
+                        this._defaultOffset.PaddingLeft);
+                }
+            }
+            else if (this.IsMargin)
+            {
+                if (this.IsFirstLevel)
+                {
+                    this.SetStartValues(
+                        this._defaultOffset.FirstMarginTop,
+                        this._defaultOffset.FirstMarginRight,
+                        this._defaultOffset.FirstMarginBottom,
+                        this._defaultOffset.FirstMarginLeft);
+                }
+                else
+                {
+                    this.SetStartValues(
+                        this._defaultOffset.MarginTop,
+                        this._defaultOffset.MarginRight,
+                        this._defaultOffset.MarginBottom,
+                        this._defaultOffset.MarginLeft);
+                }
+            }
+            else
+            {
+                // Clears what an earlier name may have loaded.
+                this.SetStartValues(0, 0, 0, 0);
+            }
+        }
+
+        private void SetStartValues(int top, int right, int bottom, int left)
+        {
+            this._startTop = top;
+            this._startRight = right;
+            this._startBottom = bottom;
+            this._startLeft = left;
+        }
+
+        #endregion
     }
 }
